Logging off through IdpLogoff/Logoff always ends in a redirect to the identity provider. That suits a plain browser navigation but not a page that logs off from script: the request probably cannot follow the redirect to another site, yet the local session is already gone and the page never learns where to send the user.

Let a caller pass redirect=false to end the local session and get the provider's logoff URL back as JSON, in a logoffUrl property. Server code should be able to obtain the relative address for this variant. Requests without the parameter, and failures, must behave as today.

Logoff does two things in a fixed order: it calls AuthManager.TerminateSession, then returns an AuthenticationLogoffIdpRedirectActionResult built from logoffInfo.WebLogoffUrl. There is no other successful answer. For a link or a full page navigation that is right, because the browser itself goes on to the provider and the user is signed out there too.

For a page that calls the endpoint from script it falls apart halfway. A background request follows redirects by itself, and when the target is on another site the browser normally refuses to let the script read the result, or even the address it was sent to. By then TerminateSession has run. The user is logged off locally, probably still signed in at the provider, and the page has no URL to open. A second call is unlikely to help, since the logoff information has probably gone with the session.

What such a page needs is the URL itself, delivered in an ordinary response, so that it can tidy up its own state and then navigate the top window. The value is already at hand: the method copies LogoffInformation into a local before the session ends, precisely so that it can be used afterwards. So the need is only for a second way of presenting it, not for any new step in the logoff sequence.

I considered detecting script requests from their headers and answering those with JSON. That would silently alter what existing script callers receive, and it depends on a header that not every client library sends. A second action would also work, but it would need the same verb and cookie attributes and the same sequence as Logoff, and the two could drift apart. An explicit query parameter on the existing action keeps one sequence and makes the choice visible in the address.

So Logoff takes a bool named redirect that defaults to true. MVC uses the C# default when the request has no such value, so a GET to IdpLogoff/Logoff still ends in the redirect result. Source code that calls Logoff() with no argument still compiles as well. A separately compiled assembly that calls the method directly would need a rebuild, and reflection that looks for a parameterless Logoff would miss it; neither is likely for a controller action, but it is worth a quick search.

Take a WebLogoffUrl of /idp/signout?a=1. Today a GET to IdpLogoff/Logoff ends the session and returns the redirect result for that value, and a GET to IdpLogoff/Logoff?redirect=false does exactly the same, because the action has no parameter to receive it. With the new lines the first request is unchanged, while the second ends the session and answers with the JSON object {"logoffUrl":"/idp/signout?a=1"}. Passing redirect=true explicitly gives the redirect. A value that cannot be read as a boolean, such as redirect=maybe, should bind to nothing and so fall back to the default, which is the safe side because it is today's behaviour.

The choice between the two answers goes into a small private method, CreateLogoffResult, so the action body still reads as one sequence with a single successful return. The JSON branch has to pass JsonRequestBehavior.AllowGet, because MVC otherwise refuses to serve JSON for a GET and this action accepts only GET. I wrap the URL in an object with a logoffUrl property instead of returning a bare string, so that the answer explains itself. The serializer may escape characters such as an ampersand, but any JSON parser restores them, so the script sees the same URL the redirect would use.

Failures need no new path. The return stays inside the existing try, and the method still falls through to the HttpStatusActionResult with InternalServerError whichever form was requested. A script can therefore treat a 500 as a failed logoff and anything with a logoffUrl as success. One thing still has to be checked: whether AuthenticationLogoffIdpRedirectActionResult does more than send the redirect, for instance clearing a cookie. If it does, the JSON answer would need the same step. AuthCookieAttribute sits on the action and so applies to both forms.

GetRelativeIdpLoggoffEndpointUrl exists so that other code need not spell out the path. The new variant deserves the same treatment, so I add GetRelativeIdpLogoffUrlEndpointUrl, which builds on the existing method and appends ?redirect=false. It returns IdpLogoff/Logoff?redirect=false, while the existing method keeps returning IdpLogoff/Logoff. Two comments also need widening, the file header and the one about the captured value, because both speak only of a redirect.

Tests should pin down that Logoff() still yields the redirect result, that Logoff(false) yields a JsonResult whose logoffUrl equals the captured WebLogoffUrl and whose behaviour is AllowGet, and that TerminateSession is called once in both cases. With missing logoff information, both forms should give the same 500. A routed request without the parameter is worth one test too, since that is where the default matters, and so is the string from the new address method.

@@ -1,8 +1,9 @@
 /*
  * Logs the user off at the identity provider through a GET endpoint. Logoff reads the logoff
  * information held by the AuthManager that is assigned to this controller. It ends the local
- * session and then redirects the browser to the provider's web logoff URL. Missing logoff
- * information or any failure is logged and answered with HTTP 500.
+ * session and then redirects the browser to the provider's web logoff URL. A caller that passes
+ * redirect=false gets that URL as JSON instead and has to navigate there itself. Missing logoff
+ * information or any failure is logged and answered with HTTP 500 in both cases.
  */
 using Obrotro.DeliveryServices.Diagnostics;
 using Obrotro.DeliveryServicesClients.Authentication.Explicit;
@@ -30,15 +31,23 @@
 
         public AuthManager AuthManager { get; set; }
 
+        /// <summary>
+        /// Ends the local session and hands the caller over to the identity provider's logoff page.
+        /// </summary>
+        /// <param name="redirect">
+        /// True (the default) to redirect the browser to the provider. False to answer with a JSON
+        /// object whose logoffUrl property holds the provider's logoff URL, for scripts that
+        /// cannot follow a redirect to another site.
+        /// </param>
         [AcceptVerbs(HttpVerbs.Get)]
         [AuthCookieAttribute]
-        public ActionResult Logoff()
+        public ActionResult Logoff(bool redirect = true)
         {
             try
             {
                 AuthTraceSource.TraceEvent(TraceEventType.Verbose, 0, SessionId + ": IDP Logoff: called");
                 // The logoff information is copied to a local variable before TerminateSession
-                // runs, so the redirect uses the value captured here.
+                // runs, so the redirect or the JSON answer uses the value captured here.
                 LogoffInformation logoffInfo = AuthManager.LogoffInformation;
 
                 // Validation happens before TerminateSession. When there is no logoff info, or its
@@ -51,13 +60,29 @@
                 AuthManager.TerminateSession(HttpContext);
                 AuthTraceSource.TraceEvent(TraceEventType.Verbose, 0, SessionId + ": IDP Logoff: exiting.");
 
-                return new AuthenticationLogoffIdpRedirectActionResult(logoffInfo.WebLogoffUrl);
+                return CreateLogoffResult(logoffInfo.WebLogoffUrl, redirect);
             }
             catch (Exception ex)
             {
                 Logger.LogLogoffFailure(ex);
             }
             return new HttpStatusActionResult(HttpStatusCode.InternalServerError);
+        }
+
+        /// <summary>
+        /// Creates the answer to a successful logoff: a redirect to the provider's logoff URL, or
+        /// that URL as JSON when the caller navigates there itself.
+        /// </summary>
+        private ActionResult CreateLogoffResult(string webLogoffUrl, bool redirect)
+        {
+            if (redirect)
+            {
+                return new AuthenticationLogoffIdpRedirectActionResult(webLogoffUrl);
+            }
+
+            // The action only accepts GET, and MVC refuses JSON answers to GET requests unless
+            // they are explicitly allowed.
+            return Json(new { logoffUrl = webLogoffUrl }, JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
@@ -85,5 +110,15 @@
             // This path pairs the controller name "IdpLogoff" with its "Logoff" action.
             return "IdpLogoff/Logoff";
         }
+
+        /// <summary>
+        /// Returns the relative URL of the logoff endpoint for scripts: it ends the local session
+        /// and answers with the provider's logoff URL as JSON instead of redirecting.
+        /// </summary>
+        public static string GetRelativeIdpLogoffUrlEndpointUrl()
+        {
+            // The query parameter matches the "redirect" parameter of the Logoff action.
+            return GetRelativeIdpLoggoffEndpointUrl() + "?redirect=false";
+        }
     }
 }
